The total station reticle control gives no way to judge a brightness while choosing it. Moving the bar only changes the preview text, so every trial needs a press of Set, and the value the instrument started with is lost as soon as the first one is written. Users should be able to opt in to having the instrument follow the bar, without a write for every small step, and to return to the brightness found when the control loaded. By default nothing may be sent until the user presses a button, and Set must behave as it does today.

The control treats the bar as a way of composing a number. OnBrightnessChanged is bound to the bar's Scroll event and does one thing: it formats the bar's value into the preview box. The write happens only in OnSet, which sends the bar's value and then calls UpdateBrightness. That is a sound default, but brightness is something a person judges by eye, and a percentage in a text box does not help with that.

The second gap follows from the first. After a successful Set, UpdateBrightness overwrites the read-only box, the preview and the bar with what the instrument now reports. Nothing keeps the earlier figure, so someone who tries three values and dislikes them all has to remember the first. Making trials easier without a way back would make this worse, so I treat both as one feature: try a brightness on the instrument, then keep it or go back.

The obvious shortcut is to call the write straight from OnBrightnessChanged. I reject that because Scroll fires for every step of a drag, and each write is followed by a read. Those calls run in the event handler on the UI thread, so a slow link would probably make the bar stutter and leave the instrument working through values nobody wanted. Waiting for the bar to rest is better. A Windows Forms timer fits, since it ticks on the UI thread and needs no marshalling. I settle on 300 milliseconds, restarted at each movement.

Following the bar has to be opt-in. The present contract is that nothing is sent until Set is pressed, and someone using the control to prepare a value should not find the instrument changing underneath them. A check box that starts unticked keeps that. Ticking it sends nothing by itself; the next movement does. Unticking it stops a pending send, so a movement made just before is left as a preview, exactly as if the box had never been ticked.

The read-back needs care. UpdateBrightness today always assigns the bar's value. After Set that is right, but after a write made while the user may still hold the thumb, moving the bar would fight the hand on it if the instrument reports a slightly different figure. So UpdateBrightness takes a choice of whether to move the bar. For a following write only the read-only box is refreshed, while the preview and bar keep the chosen value. If the instrument settles on another number, the two boxes show the difference.

There is no feedback loop to guard against. Assigning TrackBar.Value in code raises ValueChanged, not Scroll, and the preview handler is bound to Scroll. The read-back after Set or after a restore can therefore move the bar without starting the timer.

The write itself belongs in one place, because three actions now need the same begin, success and fail calls around it. I move the body of OnSet into a helper that takes the brightness and the bar choice and returns whether the instrument accepted the write. The captions keep their present wording, and a failed write still skips the read-back. A failed read-back after a good write still reports itself through UpdateBrightness and does not count as a failed write.

That result matters in the following mode. If a write fails, say because the connection is gone, every later pause of the bar would produce another failure on the status display. Clearing the check box after the first failed following write limits that to one report, and the user can tick it again once the cause is dealt with. Set and the way back do not touch the check box, since each of them is a single deliberate press.

For the way back, the value has to come from the load and nowhere else. Capturing it at the first successful read would be wrong: if the load read fails and the user then presses Set, the read-back returns the value just written, not the one that was there before. So UpdateBrightness returns the brightness or null, and OnLoad stores that result and enables the button only when there is one. Since OnLoad reads each time the control loads, a later load takes a fresh starting point.

Take a load where the instrument reports 40, after which the user moves the bar to 65. Under the present lines the preview shows the formatted 65 and nothing is sent. Pressing Set shows the caption "Setting reticle brightness to 65", writes 65 and reads back. Under the new lines with the box unticked, the same calls happen in the same order. The difference is that 40 is still held, and pressing Restore writes 40 under "Setting reticle brightness to 40" and then refreshes all three controls.

Now take the same start with the box ticked and a drag through 55 to 70 with no pause as long as 300 milliseconds on the way. Today that gives two preview updates and no write. With the change the preview still follows each step, the timer restarts at 55 and again at 70, and one write of 70 goes out once the bar rests. If the instrument then reports 70, the read-only box shows it and the bar stays where the user left it.

One edge is worth stating. If the instrument reports 120, the read is marked successful, both text boxes are filled, and then the bar assignment throws because the value lies outside 0 to 100, so the catch reports a failure. I leave that as it is. On load it now also means UpdateBrightness returns null and Restore stays disabled, which is acceptable because the control has already reported that load as failed.

Pressing Set or Restore while a send is pending must not lead to a second write afterwards, so both stop the timer first. The tick handler stops it as well before writing, which makes each pause worth exactly one send. I create the timer with the components container so that it goes away with the control; the class's disposal probably releases that container already, and this has to be checked. The new check box goes between the bar and Set, and Restore sits below Set, so the existing controls keep their positions.

The sample app opens this control through its interface configuration with a status display and a reticle, and that constructor call stays valid. Tests should pin that loading performs one read and no write, that moving the bar unticked writes nothing, and that several quick movements when ticked give a single write of the last value. They should also check that a failed following write clears the box, that Set cancels a pending send, and that Restore sends the loaded value even after several Sets. A failing load read should leave Restore disabled, including after a later successful Set.

@@ -1,8 +1,10 @@
 /*
  * Shows the reticle brightness read from the instrument and lets the user pick a new value on a 0
  * to 100 track bar and write it back. On load, the current brightness goes into the read-only box,
- * the preview box and the bar. Moving the bar only updates the preview text. Set sends the bar's
+ * the preview box and the bar. Moving the bar updates the preview text. Set sends the bar's
  * value and then reads the brightness again, so the controls show what the instrument reports.
+ * With "Apply while moving" ticked, the bar's value is also sent once the bar has rested for a
+ * moment, and only the read-only box is refreshed. Restore sends the brightness read on load.
  * Each read and write is wrapped in begin, success or fail calls on the status display.
  */
 using System;
@@ -21,6 +23,12 @@
         private System.Windows.Forms.GroupBox _newBox;
         private System.Windows.Forms.TrackBar _barBrightness;
         private System.Windows.Forms.TextBox _tbNewValue;
+        private System.Windows.Forms.CheckBox _cbLive;
+        private System.Windows.Forms.Button _btRestore;
+        private System.Windows.Forms.Timer _liveTimer;
+
+        // Brightness found when the control last loaded, or null if that read failed.
+        private int? _loadedBrightness;
 
         public UCReticleTotalStation(IStatusDisplay statusDisplay, ISsiReticle reticle)
             : base(statusDisplay, reticle)
@@ -31,13 +39,19 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // The read runs after the base load handling, each time the control loads.
-            UpdateBrightness();
+            // The read runs after the base load handling, each time the control loads. Its result
+            // is what Restore goes back to.
+            _loadedBrightness = UpdateBrightness(true);
+            _btRestore.Enabled = _loadedBrightness.HasValue;
         }
 
         #region Action Handler
 
-        private void UpdateBrightness()
+        /// <summary>
+        /// Reads the brightness into the read-only box and, if moveBar is set, into the preview
+        /// and the bar as well. Returns null if the read was reported as failed.
+        /// </summary>
+        private int? UpdateBrightness(bool moveBar)
         {
             _Status.SetOperationBegin("Getting reticle brightness");
             try
@@ -45,33 +59,78 @@
                 int brightness = _Interface.GetReticleBrightness();
                 _Status.SetOperationSuccess("Getting reticle brightness");
                 tbBrightness.Text = Brimeto.Ssi.Components.Core.Formats.Units.Percentage.Format(brightness);
-                _tbNewValue.Text = Brimeto.Ssi.Components.Core.Formats.Units.Percentage.Format(brightness);
-                // TrackBar.Value throws ArgumentOutOfRangeException for values outside 0 to 100.
-                // The catch below would report that as a failed read, with both text boxes already
-                // updated.
-                _barBrightness.Value = brightness;
+                if (moveBar)
+                {
+                    _tbNewValue.Text = Brimeto.Ssi.Components.Core.Formats.Units.Percentage.Format(brightness);
+                    // TrackBar.Value throws ArgumentOutOfRangeException for values outside 0 to 100.
+                    // The catch below would report that as a failed read, with both text boxes
+                    // already updated.
+                    _barBrightness.Value = brightness;
+                }
+                return brightness;
             }
             catch (Exception ex)
             {
                 _Status.SetOperationFail("Getting reticle brightness", ex);
+                return null;
             }
         }
 
         private void OnSet(object sender, EventArgs e)
         {
-            string caption = "Setting reticle brightness to " + _barBrightness.Value;
+            _liveTimer.Stop();
+            WriteBrightness(_barBrightness.Value, true);
+        }
+
+        private void OnRestore(object sender, EventArgs e)
+        {
+            _liveTimer.Stop();
+            if (_loadedBrightness.HasValue)
+            {
+                WriteBrightness(_loadedBrightness.Value, true);
+            }
+        }
+
+        private void OnLiveChanged(object sender, EventArgs e)
+        {
+            // Unticking drops a movement that has not been sent yet.
+            if (!_cbLive.Checked)
+            {
+                _liveTimer.Stop();
+            }
+        }
+
+        private void OnLiveTick(object sender, EventArgs e)
+        {
+            _liveTimer.Stop();
+            // The user may still hold the bar, so the read back must not move it. After a failed
+            // write the option is cleared, or every further movement would fail again.
+            if (!WriteBrightness(_barBrightness.Value, false))
+            {
+                _cbLive.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the brightness and reads it back. Returns false if the write failed.
+        /// </summary>
+        private bool WriteBrightness(int brightness, bool moveBar)
+        {
+            string caption = "Setting reticle brightness to " + brightness;
             _Status.SetOperationBegin(caption);
             try
             {
-                _Interface.SetReticleBrightness(_barBrightness.Value);
+                _Interface.SetReticleBrightness(brightness);
                 _Status.SetOperationSuccess(caption);
-                // Reading back after a successful write refreshes all three controls. A failed
-                // write skips this and leaves them unchanged.
-                UpdateBrightness();
+                // Reading back after a successful write refreshes the read-only box, and the
+                // preview and bar if moveBar is set. A failed write leaves them unchanged.
+                UpdateBrightness(moveBar);
+                return true;
             }
             catch (Exception ex)
             {
                 _Status.SetOperationFail(caption, ex);
+                return false;
             }
         }
 
@@ -95,6 +154,10 @@
             this._newBox = new System.Windows.Forms.GroupBox();
             this._barBrightness = new System.Windows.Forms.TrackBar();
             this._tbNewValue = new System.Windows.Forms.TextBox();
+            this._cbLive = new System.Windows.Forms.CheckBox();
+            this._btRestore = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this._liveTimer = new System.Windows.Forms.Timer(this.components);
             this._newBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._barBrightness)).BeginInit();
             this.SuspendLayout();
@@ -131,6 +194,8 @@
             this._newBox.Controls.Add(this._barBrightness);
             this._newBox.Controls.Add(this.btSet);
             this._newBox.Controls.Add(this._tbNewValue);
+            this._newBox.Controls.Add(this._cbLive);
+            this._newBox.Controls.Add(this._btRestore);
             this._newBox.Location = new System.Drawing.Point(15, 35);
             this._newBox.Name = "_newBox";
             this._newBox.Size = new System.Drawing.Size(237, 191);
@@ -159,6 +224,33 @@
             this._tbNewValue.Size = new System.Drawing.Size(75, 20);
             this._tbNewValue.TabIndex = 10;
             this._tbNewValue.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            // 
+            // _cbLive
+            // 
+            this._cbLive.AutoSize = true;
+            this._cbLive.Location = new System.Drawing.Point(9, 98);
+            this._cbLive.Name = "_cbLive";
+            this._cbLive.Size = new System.Drawing.Size(120, 17);
+            this._cbLive.TabIndex = 11;
+            this._cbLive.Text = "Apply while moving";
+            this._cbLive.UseVisualStyleBackColor = true;
+            this._cbLive.CheckedChanged += new System.EventHandler(this.OnLiveChanged);
+            // 
+            // _btRestore
+            // 
+            this._btRestore.Enabled = false;
+            this._btRestore.Location = new System.Drawing.Point(81, 156);
+            this._btRestore.Name = "_btRestore";
+            this._btRestore.Size = new System.Drawing.Size(75, 23);
+            this._btRestore.TabIndex = 12;
+            this._btRestore.Text = "Restore";
+            this._btRestore.UseVisualStyleBackColor = true;
+            this._btRestore.Click += new System.EventHandler(this.OnRestore);
+            // 
+            // _liveTimer
+            // 
+            this._liveTimer.Interval = 300;
+            this._liveTimer.Tick += new System.EventHandler(this.OnLiveTick);
             // 
             // UCReticleTotalStation
             // 
@@ -178,12 +270,17 @@
         }
 
         /// <summary>
-        /// Bound to the bar's Scroll event, so it only refreshes the preview. Nothing is sent until
-        /// Set is pressed.
+        /// Bound to the bar's Scroll event, so it runs for user movements only. It refreshes the
+        /// preview and, with live apply ticked, restarts the wait after which the value is sent.
         /// </summary>
         private void OnBrightnessChanged(object sender, EventArgs e)
         {
             _tbNewValue.Text = Brimeto.Ssi.Components.Core.Formats.Units.Percentage.Format(_barBrightness.Value);
+            if (_cbLive.Checked)
+            {
+                _liveTimer.Stop();
+                _liveTimer.Start();
+            }
         }
         #endregion
     }
